One catalog product with several prices becomes several Chargify products. Their names carry the interval, but they all get the same handle, so a handle cannot say which price a product was built from.

Let a catalog product opt in to handles that also carry the price's interval, in lowercase letters, digits and hyphens. Callers should be able to ask for the handle a given price gets, and to find the price that belongs to a handle, getting nothing back when no price or more than one fits. Products that do not opt in must keep their present handles, and names stay as they are.

GetBase builds one Chargify Product from this catalog product and one chosen price. Its own comment says that each property is filled from the same-named property here, and only failing that from the price. At the end the name is rewritten to include the interval, and nothing else is touched before the result is returned. So, of the fields filled from the catalog product, the name is the only one that is made different from price to price.

That matters for the handle. It belongs to the catalog product, so the copy rule gives every price the same value. Take a product with name "Hosting" and handle "hosting", and two prices whose IntervalName is "Monthly" and "Every 3 Months". Today GetBase returns "Hosting (Monthly)" and "Hosting (Every 3 Months)", and both results have the handle "hosting". A handle is the natural key for finding a product again on the Chargify side, and here it cannot separate the two. Chargify probably also expects handles to be unique, which would make the second product awkward to create, but the ambiguity is reason enough.

I could simply always add the interval, as the name does. That would change the handle of every product already built this way, and handles are probably stored or used for lookups elsewhere. An opt-in boolean, IntervalInHandle, avoids that. It defaults to false, and with it off GetHandle returns the plain handle, so GetBase assigns the value that the copy rule has already put there.

Another route would be to let the price's own properties win over the product's. That reverses the documented precedence for every field at once, and it needs each price to carry a handle that someone maintains. The interval is already read from the price for the name, so deriving the handle from the same value keeps the two in step and asks for no new data.

The interval name is display text, so it cannot go into a handle as it stands. ToHandlePart lowers the case invariantly, keeps a to z and 0 to 9, and turns each run of anything else into one hyphen, with none left at the start or the end. With the option on, the two prices above give "hosting-monthly" and "hosting-every-3-months". The names come out exactly as before, because the line that builds them is unchanged.

I make GetHandle public and have GetBase call it. A caller who wants to look up the product for a price then gets the handle from the same code that produced it, without building a whole Product or repeating the rule. The interval is passed through string interpolation, as the name line does, so a missing IntervalName becomes an empty string and does not fail. GetBase already requires a non-null price, and GetHandle only reads the price when the option is on and there is a handle to extend.

The other half of the need is going back from a handle to a price. FindPrice walks Prices and compares the wanted handle with what GetHandle gives for each one. Splitting the handle text to recover the interval would be fragile, since the handle itself may contain hyphens and the cleaned interval has lost its original spelling. Comparing generated values has neither problem, and it works whether or not the option is on.

Ambiguity needs a clear answer. With the option off, "hosting" fits both prices in the example, and returning the first would be a guess that depends on list order. FindPrice returns null as soon as a second price matches, just as it does when none does. A product with a single price still resolves with the option off, because its handle can only mean that one price. An empty or null argument also gives null, so a product without a handle never matches by accident.

Some intervals still cannot be told apart. "Monthly" and "monthly" clean to the same text, and a name written entirely in a non-Latin script cleans to nothing, in which case GetHandle falls back to the plain handle and leaves no dangling hyphen. I prefer this to inventing a number from the price's position, since reordering the list would then silently move handles between prices. The comment on Prices says that only prices with different handles can be found this way.

Existing callers should not notice anything. BrilalinComponent holds a BrilalinProduct in a property, and that keeps compiling and behaving as it does. GetBase keeps its signature. If catalog products are serialized or mapped from stored records, the new boolean probably appears there as one more field, and a record without it reads as false, which is the present behaviour; that still has to be checked where it applies. The only new import is System.Text, for the StringBuilder.

Tests should pin the default first: with the option off, both prices yield "hosting" and the names keep their bracketed interval. With it on, they should expect "hosting-monthly" and "hosting-every-3-months" both from GetHandle and on the product that GetBase returns. For FindPrice, they should cover a round trip for each price, an unknown handle, a null handle, and the shared "hosting" that must give null for two prices but the price itself when there is only one. An interval made only of punctuation should leave the handle plain.

@@ -2,9 +2,12 @@
  * Holds a catalog product: its own family, category, plan, image and cost fields, the Chargify
  * Product fields under their lowercase names, and a list of price options. GetBase turns the
  * product and one chosen price into a Chargify Product, so each price yields a separate Product.
+ * These share one handle unless IntervalInHandle is set; FindPrice leads from a handle back to
+ * the price it was made for.
  */
 using TalleRex.Providers.Chargify.Entities;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalleRex.EnterpriseServer
 {
@@ -21,6 +24,12 @@
         public string ImageUrl { get; set; }
 
         public decimal? Cost { get; set; } 
+
+        /// <summary>
+        /// When set, the price's interval is added to the handle, so that prices with different
+        /// intervals yield products with different handles. Off by default.
+        /// </summary>
+        public bool IntervalInHandle { get; set; }
 
         #region Product Properties
 
@@ -68,7 +77,7 @@
 
         #endregion
         /// <summary>
-        /// Starts empty rather than null.
+        /// Starts empty rather than null. FindPrice can only tell apart prices whose handles differ.
         /// </summary>
         public List<BrilalinProductPrice> Prices { get; set; } = new List<BrilalinProductPrice>();
         public int? ComponentId { get; set; }
@@ -76,7 +85,8 @@
         /// <summary>
         /// Each Product property is filled from the same-named property here, or failing that from
         /// the price; names found on neither keep their default. The price must not be null, since
-        /// its IntervalName is read at the end.
+        /// its IntervalName is read at the end. The name always carries the interval, the handle
+        /// only when IntervalInHandle is set.
         /// </summary>
         public Product GetBase(BrilalinProductPrice price) {
             var result = new Product();
@@ -94,7 +104,51 @@
             }
             // Example: name "Hosting" with IntervalName "Monthly" becomes "Hosting (Monthly)".
             result.name = $"{result.name} ({price.IntervalName})";
+            result.handle = GetHandle(price);
             return result;
+        }
+
+        /// <summary>
+        /// The handle that GetBase gives to the product of this price.
+        /// Example: handle "hosting" with IntervalName "Every 3 Months" becomes
+        /// "hosting-every-3-months" when IntervalInHandle is set, and stays "hosting" otherwise.
+        /// </summary>
+        public string GetHandle(BrilalinProductPrice price) {
+            if (!IntervalInHandle || string.IsNullOrEmpty(handle))
+                return handle;
+            var suffix = ToHandlePart($"{price.IntervalName}");
+            return suffix.Length == 0 ? handle : $"{handle}-{suffix}";
+        }
+
+        /// <summary>
+        /// The price whose product has the given handle, or null when no price or more than one
+        /// fits.
+        /// </summary>
+        public BrilalinProductPrice FindPrice(string productHandle) {
+            if (string.IsNullOrEmpty(productHandle))
+                return null;
+            BrilalinProductPrice found = null;
+            foreach (var price in Prices) {
+                if (GetHandle(price) != productHandle)
+                    continue;
+                // A second match makes the handle ambiguous.
+                if (found != null)
+                    return null;
+                found = price;
+            }
+            return found;
+        }
+
+        // Keeps a-z and 0-9 in lower case; each run of other characters becomes one inner hyphen.
+        private static string ToHandlePart(string text) {
+            var part = new StringBuilder();
+            foreach (var c in text.ToLowerInvariant()) {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                    part.Append(c);
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                    part.Append('-');
+            }
+            return part.ToString().TrimEnd('-');
         }
     }
 }
